In comparison and pivot reports, the grid forgets how the user arranged it each time the report loads again. Any column that was widened snaps back to its stock width, and any column dragged elsewhere returns to the order of the data. People who refresh a year or month comparison have to redo the same adjustments every time. While a report view stays open, a reload should keep the widths and column order the user chose. Columns that appear for the first time should take the usual width and sit beside their natural neighbour. The first load should look as it does today.

BindMonthwiseResult builds the pivot grid from scratch on every bind. It detaches the width watchers, calls ReportGrid.Columns.Clear(), and creates one DataGridTextColumn per table column that it does not skip. Each new column gets its width from a fixed expression: a star for Name, 90 pixels for Code, and 134 or 88 for the rest. Nothing reads the outgoing columns before they are dropped, so whatever the user did to them goes with them.

Order is lost the same way. The new columns are added in table order and nothing assigns DisplayIndex afterwards, so a dragged column goes back to its default position. Two other parts of the view await LoadReportAsync, so one open view probably binds the same pivot more than once. That is when the loss is felt.

Take a table with the columns Code, Name, Apr and May, in a report where the stock width is 88. The user widens Apr to 140 and drags May to the front, so the screen reads May, Code, Name, Apr. With the present lines, a reload brings Apr back at 88 and the order back to Code, Name, Apr, May. With the new lines, Apr comes back at 140 and May is still first.

The obvious alternative is to put pivot columns into the saved run options, because the view already copies grid positions and widths onto options with a matching BindingPath. I decide against it. Pivot column names come from the table and can differ from run to run, so saved options would collect entries tied to particular periods. It would also change what gets stored, which is far more than this need calls for. Keeping the layout in the view's own memory for as long as it is open covers the reload case and leaves saved settings alone.

Another option is to keep the existing column objects and only add or remove the differences. That would preserve widths for free, but each column also carries a binding, a number format if it is decimal or double, an alignment and a width watcher, all set up inside the loop. Reconciling them in place is riskier than rebuilding and then restoring two properties. So the rebuild stays, with a read of the old layout just before Clear and a write of the order just after the loop.

Reading the old layout must not pick up the wrong columns. At the first pivot bind the grid may well hold columns that some other part of the view created, and one of them could share a name such as Code or Name. If I copied widths from those, the first load would no longer look as it does today. I therefore keep a set of the column objects this method created and only remember columns found in it. On the first bind the set is empty, so nothing is remembered and every column takes the stock width.

For widths I store the value and unit of the DataGridLength and build a fresh one from them. The measured display size is left out on purpose, because it belongs to the old layout pass. A star column stays a star column with its weight, a pixel column keeps its pixels, and a column the user set to size itself to its content does so again with the new data. Widths are keyed by SortMemberPath, which the loop sets to the table column's name, using ordinal comparison. An entry survives a load in which its column is missing, so the width returns if the column does.

Order needs a little more care. If the user never moved anything, the table's own order should win on the next load, even if the data now arrives in a different sequence. So I record an order only when at least one remembered column has a DisplayIndex that differs from its position in the Columns collection. Because the rebuilt columns are still added in table order and only their DisplayIndex is changed, an arrangement restored once is recognised as moved on the next reload too. Dragging everything back to its default place clears the remembered order.

Columns the view has not met before need a sensible place. Putting them all at the end would separate a new period from its neighbours, so each one goes directly after the column that precedes it in table order. Continuing the example, if a reload also brings Jun after May, the screen reads May, Jun, Code, Name, Apr, with Jun at 88. A new column that is first in the table goes to the front. Names in the remembered order that no longer exist simply match nothing.

The positions are then assigned from zero upwards over the full list of columns. Setting DisplayIndex shifts the other columns, but going in ascending order means each assignment leaves the earlier ones settled. I do this inside the RunWithoutColumnLayoutSave callback that already wraps the rebuild, so restoring the order should not count as a user change; that relies on the wrapper suppressing saves triggered by moves as well as by widths, which its name suggests but which still has to be checked.

The stock width expression moves into a small helper so that the initializer reads as remembered width or default. The values do not change: Name is still a single star, Code 90, and the others 134 for DynamicTrade or year comparison and 88 otherwise. The comment beside it has to say that these are now the widths of columns with nothing remembered, and the method's summary should mention that the layout carries over.

A test should bind a pivot table twice on the same view. With no changes in between, the widths and order should match the first bind. After one column is widened and another moved, both should survive the second bind and a third. A further case should add a column to the second table and check that it takes the stock width and sits after its table neighbour, and another should drop a column and bring it back to confirm its width returns. The case I would watch most closely is a first bind over foreign columns that share names with the table, because only the set of created columns protects it.

@@ -34,6 +34,13 @@
 
 public partial class ModernReportView
 {
+    // Layout the user gave the pivot columns, kept only while this view is open. The set holds the
+    // columns BindMonthwiseResult created, so columns built elsewhere are never remembered.
+    private readonly HashSet<DataGridColumn> _pivotColumns = new();
+    private readonly Dictionary<string, DataGridLength> _pivotColumnWidths = new(StringComparer.Ordinal);
+    // Column names in display order, or empty when the user has not moved any column.
+    private readonly List<string> _pivotColumnOrder = new();
+
     /// <summary>
     /// Copies each grid column's position and width onto the run option whose BindingPath matches
     /// the column's SortMemberPath, ignoring case. It then renumbers every option and saves the
@@ -564,7 +571,8 @@
 
     /// <summary>
     /// Requires a DataTable in ExportData and rebuilds every grid column from its columns. Without
-    /// a table it shows a message in the loading panel and hides the grid.
+    /// a table it shows a message in the loading panel and hides the grid. Widths and order the
+    /// user gave the previous pivot columns carry over to the new ones.
     /// </summary>
     private void BindMonthwiseResult(ReportScreenResult result)
     {
@@ -587,7 +595,9 @@
             // Width watchers are detached before the columns are cleared and reattached to each
             // new column, so none stays on a removed column.
             DetachColumnWidthWatchers();
+            RememberPivotColumnLayout();
             ReportGrid.Columns.Clear();
+            _pivotColumns.Clear();
             ReportGrid.AutoGenerateColumns = false;
             foreach (System.Data.DataColumn column in displayTable.Columns)
             {
@@ -620,19 +630,16 @@
                     binding.ConverterCulture = IndianNumberFormat.Culture;
                 }
 
-                // Name takes the remaining space as a star column and Code is 90 pixels. Every
-                // other column is 134 pixels for DynamicTrade or year comparison, and 88
-                // otherwise.
+                // A width remembered from the previous pivot wins. A column without one takes the
+                // default width for its name.
                 var wpfColumn = new DataGridTextColumn
                 {
                     Header = column.ColumnName,
                     Binding = binding,
                     SortMemberPath = column.ColumnName,
-                    Width = column.ColumnName == "Name"
-                        ? new DataGridLength(1, DataGridLengthUnitType.Star)
-                        : new DataGridLength(
-                            column.ColumnName == "Code" ? 90 : (_reportKey == "DynamicTrade" || IsYearComparison() ? 134 : 88),
-                            DataGridLengthUnitType.Pixel)
+                    Width = _pivotColumnWidths.TryGetValue(column.ColumnName, out var keptWidth)
+                        ? keptWidth
+                        : DefaultPivotColumnWidth(column.ColumnName)
                 };
                 if (column.DataType == typeof(decimal) || column.DataType == typeof(double))
                 {
@@ -646,9 +653,11 @@
                 }
 
                 ReportGrid.Columns.Add(wpfColumn);
+                _pivotColumns.Add(wpfColumn);
                 AttachColumnWidthWatcher(wpfColumn);
             }
 
+            RestorePivotColumnOrder();
             ObtaVex.Services.QtyDecimalEntryGuard.ApplyQtyFormats(ReportGrid);
         });
         // The grid binds a fixed list taken from the table's default view, and the filter headers
@@ -676,6 +685,79 @@
         StatusText.Text = $"{Math.Max(0, displayTable.Rows.Count - 1)} row(s). ↑↓ rows · Tab/Shift+Tab columns · F9 Excel · Esc options.";
         ApplySearchFilter();
         RefreshPrintOptionsPanel();
+    }
+
+    /// <summary>
+    /// Name takes the remaining space as a star column and Code is 90 pixels. Every other column is
+    /// 134 pixels for DynamicTrade or year comparison, and 88 otherwise.
+    /// </summary>
+    private DataGridLength DefaultPivotColumnWidth(string columnName) =>
+        columnName == "Name"
+            ? new DataGridLength(1, DataGridLengthUnitType.Star)
+            : new DataGridLength(
+                columnName == "Code" ? 90 : (_reportKey == "DynamicTrade" || IsYearComparison() ? 134 : 88),
+                DataGridLengthUnitType.Pixel);
+
+    /// <summary>
+    /// Notes the widths of the pivot columns still on the grid, and their order if any was moved.
+    /// </summary>
+    private void RememberPivotColumnLayout()
+    {
+        var shown = new List<(string Name, int DisplayIndex)>();
+        var moved = false;
+        for (var i = 0; i < ReportGrid.Columns.Count; i++)
+        {
+            var column = ReportGrid.Columns[i];
+            if (!_pivotColumns.Contains(column))
+            {
+                continue;
+            }
+
+            // Only value and unit are kept; the measured size belongs to the old layout pass.
+            _pivotColumnWidths[column.SortMemberPath] =
+                new DataGridLength(column.Width.Value, column.Width.UnitType);
+            var displayIndex = column.DisplayIndex >= 0 ? column.DisplayIndex : i;
+            moved |= displayIndex != i;
+            shown.Add((column.SortMemberPath, displayIndex));
+        }
+
+        _pivotColumnOrder.Clear();
+        if (moved)
+        {
+            _pivotColumnOrder.AddRange(shown.OrderBy(s => s.DisplayIndex).Select(s => s.Name));
+        }
+    }
+
+    /// <summary>
+    /// Puts the new pivot columns in the remembered order. A column not seen before goes directly
+    /// after the column that precedes it in the table.
+    /// </summary>
+    private void RestorePivotColumnOrder()
+    {
+        if (_pivotColumnOrder.Count == 0)
+        {
+            return;
+        }
+
+        var ordered = ReportGrid.Columns
+            .Where(c => _pivotColumnOrder.Contains(c.SortMemberPath))
+            .OrderBy(c => _pivotColumnOrder.IndexOf(c.SortMemberPath))
+            .ToList();
+        for (var i = 0; i < ReportGrid.Columns.Count; i++)
+        {
+            var column = ReportGrid.Columns[i];
+            if (!ordered.Contains(column))
+            {
+                var previous = i == 0 ? -1 : ordered.IndexOf(ReportGrid.Columns[i - 1]);
+                ordered.Insert(previous + 1, column);
+            }
+        }
+
+        // Ascending assignment leaves the positions already set untouched.
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].DisplayIndex = i;
+        }
     }
 
     /// <summary>
